The office search on the parking office support page is too literal and too easily lost. It looks for the typed text as one exact run of characters. A trailing space, or the right words in another order, therefore hides an office the user is clearly after. Reloading the offices during a search also brings back the full list while the search is still in force.

An office should be found when its name contains every typed word, in any order, ignoring extra spaces. A refresh should keep the active search. Once the search bar is dismissed, a refresh should show every office again, and the order of offices should not change.

The search lowers both the site name and the typed text and asks whether the name contains the text as a whole. That copes with case, but it treats spaces and word order as part of what must match. People searching for an office remember a word or two of its name, not its exact wording, so the rule is stricter than the task calls for.

Take an office named "City Parking". Typing "parking" finds it today, because "city parking" contains "parking". Typing "parking " with a space at the end finds nothing, because no space follows that word in the name. Phone keyboards commonly add such a space after accepting a suggestion, so a correct word can empty the page. Typing "parking city" fails too, although both words are in the name.

The second weakness is in the reload. GetCompanySitesSupportList puts the whole of FullCompanySites into both the paired and the flat collection, and then bases visibility on the size of that full list. It never considers whether a search is active. The comment on the dismiss handler says pull-to-refresh is turned back on there after being turned off, and the lines below do that for the two list controls. The empty view probably still accepts a pull during a search, which is exactly when the user has no results and is most likely to try one.

Suppose the offices are "City Parking" and "Harbour Garage" and the user types "garden". Nothing matches, so the empty view appears. A reload at that point currently fills the page with both offices, neither of which matches the search. With the new behaviour the reload rereads the source, applies "garden" again and stays empty. If the source has meanwhile gained "Garden Street Parking", that one office appears, which is the useful outcome of refreshing.

I split the typed text on whitespace, drop the empty pieces and require every remaining word to occur somewhere in the lowered name. "parking " becomes the single word "parking", and "parking city" becomes two words that "city parking" both contains. I require all words instead of any, because each extra word should narrow the list. Matching any word would make "city parking" return every office with "parking" in its name.

This rule only widens what a given text finds. If a name contains the whole typed text, it also contains each word of that text, so no office found today is lost. Words can still match inside longer ones, so "park" keeps finding "City Parking". Filtering with Where keeps the order of FullCompanySites, so I add no ranking; moving better matches to the top would be a separate decision.

I considered matching the email address as well, since each office has one. Short fragments would then match the common endings of addresses: typing "co" on the way to a name could bring up nearly every office. That makes the search noisier, and the user may not even know why an office appeared. I keep the match on companySiteName only.

For the refresh, the page has to remember the search. I keep the split words in a field, searchWords, which starts as an empty array, so the first load shows everything. FilterCompany sets it from the new text, and a shared method, ShowMatchingSites, fills both collections from it. GetCompanySitesSupportList calls the same method, so a reload and a keystroke cannot disagree about what matches. Reading the text back from the header's entry during a refresh would also be possible, but it would tie the reload to the state of the search bar, including whatever text it holds after being dismissed.

Dismissal deserves care. Whether the header clears its entry at that moment still has to be checked. If it does not, keeping the words would leave the user with a narrowed list, no open search bar and a refresh that never widens it. So the dismiss handler empties searchWords. It does not refill the list by itself, so the visible items stay until the next refresh or text change, and that refresh brings back every office as it does now. If the header does clear its text, the text change reaches the same empty state anyway.

The visibility check in the reload has to follow the displayed items instead of the full list. With offices loaded but none matching, FullCompanySites.Count is above zero while CompanySites.Count is zero, and the old condition would show a blank list control instead of the empty view. I change only that condition and leave the queued main-thread block as it is, since I have no reason to alter when it runs. The check after a keystroke already uses CompanySites.Count.

At the edges, null, empty and whitespace-only text all produce no words and therefore the full list. A lone space currently behaves as a search for names containing a space, which is not useful to anyone. Punctuation stays part of a word, so "parking," still looks for the comma. The page is opened both from the contact page and from the settings page, and its constructor is untouched, so neither caller has to change. The comment on the stored source also needs adjusting, because an item added later now appears after a refresh only if it fits the active search.

Tests should pin the match first: "parking ", "parking city" and "CITY  park" each find "City Parking", while "city garage" does not. A second case should search for something absent, add a matching office to the caller's collection, refresh, and expect just that office in CompanySites and a single pair in CompanySitesPair. A third should dismiss the search and refresh, expecting all offices in source order.

@@ -4,7 +4,8 @@
  * stores the report text, the report type and the caller's collection. The first OnAppearing
  * copies that collection into FullCompanySites, attaches a tap command to each item, and fills
  * both CompanySites and its paired form CompanySitesPair. Search text filters FullCompanySites by
- * site name and refills both collections, while pull-to-refresh rebuilds them from the stored
+ * site name, needing every typed word in any order, and refills both collections, while
+ * pull-to-refresh rebuilds them, with the active search still applied, from the stored
  * source. IsListView, toggled by the right header button, picks which list control is visible when
  * there are items, and EmptyView takes their place when there are none.
  */
@@ -46,9 +47,15 @@
 
         /// <summary>
         /// The caller's collection, read again on every refresh, so items added to it later appear
-        /// after a pull-to-refresh.
+        /// after a pull-to-refresh, provided they match the active search.
         /// </summary>
         private RangeObservableCollection<ParkingOfficeSupport> supportParkingOfficeList;
+
+        /// <summary>
+        /// The lowered words of the active search, set on every text change and emptied when the
+        /// search bar is dismissed. No words means that every office is shown.
+        /// </summary>
+        private string[] searchWords = new string[0];
 
         private RangeObservableCollection<ParkingOfficeSupport> _CompanySites = new RangeObservableCollection<ParkingOfficeSupport>();
         /// <summary>
@@ -142,6 +149,10 @@
             // Turns pull-to-refresh back on after the right-button-1 handler turned it off.
             HeaderBar.OnSearchBarDismiss += (s, e) =>
             {
+                // Ends the search without touching the shown items, so that the next refresh
+                // brings back every office.
+                searchWords = new string[0];
+
                 lvCompanySites.IsPullToRefreshEnabled = true;
                 lvCompanySitesBlock.IsPullToRefreshEnabled = true;
             };
@@ -158,14 +169,15 @@
                 return company;
             }).ToList();
 
-            ProcessToPairData(FullCompanySites);
-            CompanySites.ClearAndAddRange(FullCompanySites);
+            // A refresh during a search keeps that search applied to the reloaded items.
+            ShowMatchingSites();
 
             // Visibility changes are queued on the main thread, and loading is switched off
             // without waiting for them.
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (FullCompanySites.Count == 0)
+                // Counts the shown items, because a search can leave none of the loaded ones.
+                if (CompanySites.Count == 0)
                 {
                     EmptyView.IsVisible = true;
                     lvCompanySites.IsVisible = false;
@@ -189,25 +201,50 @@
             GridMain.IsLoading = false;
         }
 
+        /// <summary>
+        /// Splits the search text at whitespace into lowered words. Null, empty or blank text
+        /// gives no words.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split use every whitespace character.
+            return searchText.ToLowerInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Case-insensitive match of every search word anywhere in the site name: "park city"
+        /// matches "City Parking".
+        /// </summary>
+        private bool MatchesSearchWords(ParkingOfficeSupport company)
+        {
+            var siteName = company.companySiteName.ToLowerInvariant();
+            return searchWords.All(word => siteName.Contains(word));
+        }
+
+        /// <summary>
+        /// Refills both displayed collections with the loaded items that match the active search,
+        /// in their loaded order.
+        /// </summary>
+        private void ShowMatchingSites()
+        {
+            var matchingSites = searchWords.Length == 0
+                ? FullCompanySites
+                : FullCompanySites.Where(MatchesSearchWords).ToList();
+
+            ProcessToPairData(matchingSites);
+            CompanySites.ClearAndAddRange(matchingSites);
+        }
+
         private void FilterCompany(string filterKey)
         {
-            // Null or empty search text restores the full list.
-            if (string.IsNullOrEmpty(filterKey))
-            {
-                ProcessToPairData(FullCompanySites);
-                CompanySites.ClearAndAddRange(FullCompanySites);
-            }
-            else
-            {
-                var searchCompany = FullCompanySites.Where((x) =>
-                {
-                    // Case-insensitive substring match: "park" matches "City Parking" because both
-                    // sides are lowered first.
-                    return x.companySiteName.ToLowerInvariant().Contains(filterKey.ToLowerInvariant());
-                }).ToList();
-                ProcessToPairData(searchCompany);
-                CompanySites.ClearAndAddRange(searchCompany);
-            }
+            searchWords = GetSearchWords(filterKey);
+            ShowMatchingSites();
 
             if (CompanySites.Count == 0)
             {
